Each labour task record carries a UsesRig flag, but the task list can only be fetched whole. A screen that offers tasks for rig work, or only those done without a rig, has to sort the rows out itself. Let callers ask for just the tasks that do, or just those that do not, use a rig. The existing full listing must keep working as it does.

The header describes UsesRig as the one field this record has beyond the usual name, external code and enabled state, yet List takes no argument and offers no way to use that flag. A caller who wants only rig tasks gets the full DataTable and must know the column name, convert its value and drop the other rows. That knowledge belongs with the class that owns the record, so I want a second form of List that takes the wanted flag value.

The obvious alternative is to pass the flag to the stored procedure. The header says that procedure is called with no parameters, and giving it one would mean altering the database in step with this class. A labour task list is probably short, so filtering after the fetch costs little and leaves the procedure alone. Returning a DataView with a row filter is another option, but it would hand callers a different type from the one List gives today. A plain DataTable can be bound in the same places. Trimming the rows in place is safe because List creates a new DataTable on each call, so nobody else holds the one being cut down.

Take three rows: Drilling with UsesRig 1, Fencing with 0 and Coring with 1. Today the only call is List(), which returns all three. With the new form, List(true) returns Drilling and Coring in their original order, and List(false) returns Fencing alone. List() itself still returns all three. The loop runs from the last row to the first, since removing a row while counting upwards would shift the next one into the current position and skip it. Convert.ToBoolean lets the comparison work whether the column arrives as a bit or as a number.

The filter depends on the list procedure returning a UsesRig column, which still has to be checked against the database. If rows come back without it, the column lookup throws, and the new method rethrows that message with its own tag instead of quietly returning a wrong list. A NULL flag also fails in the conversion and is reported the same way; I prefer that to guessing which group the task belongs to. An empty table never enters the loop and comes back empty. The call to List() sits outside the try block, so a failure in the fetch is not tagged a second time.

A test should pin down that the true and false results together contain every row of the full listing exactly once, that row order is kept, and that a listing with no matching rows gives an empty table and not null. The header sentence about List also needs to mention the filtered form, because the parameterless procedure call is now only part of what listing offers.

@@ -3,7 +3,8 @@
  * connection string. Besides the usual name, external code and enabled state, each record carries
  * a UsesRig flag. Constructing with an ID loads the row immediately. Save chooses between insert
  * and update by whether ID is empty and keeps the ID the procedure returns. List calls its
- * procedure with no parameters, and every failure is rethrown with the method name in its message.
+ * procedure with no parameters; its overload keeps only the rows whose UsesRig flag matches the
+ * value asked for. Every failure is rethrown with the method name in its message.
  */
 using System;
 using System.Data;
@@ -72,6 +73,33 @@
                     objConnection.Close();
                 }
             }
+        }
+        public static DataTable List(bool UsesRig)
+        {
+            // List wraps its own failures, so it is called outside the try block to avoid tagging
+            // the message twice.
+            DataTable objTable = List();
+
+            try
+            {
+                // The procedure takes no parameters, so the rows are filtered here. Walking
+                // backwards keeps the remaining indexes valid as rows are removed.
+                for (int intIndex = objTable.Rows.Count - 1; intIndex >= 0; intIndex--)
+                {
+                    // A missing column or a NULL flag throws rather than putting the task in the
+                    // wrong list.
+                    if (Convert.ToBoolean(objTable.Rows[intIndex]["UsesRig"]) != UsesRig)
+                    {
+                        objTable.Rows.RemoveAt(intIndex);
+                    }
+                }
+            }
+            catch (Exception objException)
+            {
+                throw new Exception(string.Format("{0}{1}{2}", objException.Message, Environment.NewLine, "{DalviTra.FieldLabour_Task.List(UsesRig)}"));
+            }
+
+            return objTable;
         }
         public static DataTable List()
         {
